Link and Blanks stand in for the inspector, but they only deal with fields that hold a single object. A component that keeps its rows, icons or slots in an array or a List gets nothing from either of them, so every such field has to be filled by hand in the scene code. Let a caller ask Link to fill empty array and List fields with all matching components on or below the object. Let a caller ask Blanks for a given number of placeholder parts in such fields. Calls that do not ask for this must behave as they do today.

Link walks the serialized fields of every MonoBehaviour under the root and skips any field whose type is not assignable to Component. An array or a List of components never passes that test, because the container is not itself a Component. Blanks has the same gap by a different route. A List type comes from the core library, so the assembly check rejects it. An array of an engine type reports its element's assembly and gets past that check, but then matches none of the three branches. In both methods the field is silently left as it was, although the inspector fills such fields routinely.

Two examples show it. Take a component with a public `Text[] Rows` and three Text children. Link at present evaluates `typeof(Component).IsAssignableFrom(typeof(Text[]))`, gets false and continues, so Rows stays empty. With lists requested, Rows becomes an array of three, in the order the hierarchy search returns them. Now take a public `List<Image> Stars` passed to Blanks. Today it is skipped. With three slots requested it holds three Images on new children named Stars0, Stars1 and Stars2.

I make both behaviours opt-in through optional parameters, `lists` on Link and `slots` on Blanks. Filling lists always would be simpler, but the combat and hangar code already calls Link with just a root, and the hangar and territory code calls Blanks with just a component. Some of those components probably have array fields that their own code expects to find empty, or fills later. With the defaults, `lists` is false and `slots` is 0, the element lookup is never made, and the single-field path decides as before. Blanks needs a number and not a flag, because nothing in a field's type says how many parts the prefab would have had.

What counts as unset needs care. For a single reference the code tests for a null Unity object, but a serialized array may well be an empty instance instead of null. So I treat null and zero-length alike, and leave any container that already holds something untouched, even if its entries are null. The helper returns the element type only for an empty one-dimensional array or an empty List. For everything else it returns null and the field falls through to the single-field checks, which leave containers alone. The rank check matters because the helper builds a one-dimensional array, which could not be assigned to a field of higher rank.

For Link I collect components from the object and everything below it, inactive ones included, and leave out the component that owns the field, matching the existing `found != c` rule. A list of Transform therefore includes the owner's own Transform, which follows from the documented "same object or below it". If nothing matches, I do not set the field at all, so a null stays null and an empty list keeps its instance.

Reflection will not accept a `List<UnityEngine.Object>` for a `Text[]` or `List<Text>` field, so the result has to be built with the exact element type. I create a typed array first, and for a List field I pass that array to the List constructor. One helper then serves both methods and both container kinds.

Blanks creates a part in three ways, depending on whether the type is GameObject, a transform or another concrete component. Repeating those branches for list elements would invite the two copies to drift apart, so I move them into one function that returns the part, or null when the type cannot have one. An array of Sprite or of an abstract component type therefore stays as it is, and no stray children are created. Single fields keep their names and the same choice of part.

A test should pin the default calls first: array and List fields stay untouched and single fields are still filled. Then it should check that Link with lists fills both `Text[]` and `List<Text>`, excludes the owner from a list of its own type, and does not overwrite a container that already has entries. For Blanks it should check the count, the indexed names, and that an unsupported element type creates no child objects.

@@ -1,6 +1,7 @@
 // What the Unity editor's scenes and prefabs would hold, made in code: objects, UI elements, table assets and the
 // inspector links between components.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -81,13 +82,23 @@
 
         /// <summary>
         /// Links, as the inspector would, each unset serialized field of a component type to the component of that
-        /// type on the same object or below it.
+        /// type on the same object or below it. With lists, each empty array or List field of a component type also
+        /// gets all the components of that type there.
         /// </summary>
-        public static void Link(GameObject root)
+        public static void Link(GameObject root, bool lists = false)
         {
             foreach (MonoBehaviour c in root.GetComponentsInChildren<MonoBehaviour>(true))
                 foreach (FieldInfo f in SerializedFields(c.GetType()))
                 {
+                    Type e = lists ? EmptyListElement(f, c) : null;
+                    if (e != null && typeof(Component).IsAssignableFrom(e))
+                    {
+                        List<UnityEngine.Object> parts = new List<UnityEngine.Object>();
+                        foreach (Component p in c.gameObject.GetComponentsInChildren<Component>(true))
+                            if (p != c && e.IsInstanceOfType(p)) parts.Add(p);
+                        if (parts.Count > 0) f.SetValue(c, ListOf(f.FieldType, e, parts));
+                        continue;
+                    }
                     if (!typeof(Component).IsAssignableFrom(f.FieldType) || (f.GetValue(c) as UnityEngine.Object) != null) continue;
                     Component found = c.GetComponentInChildren(f.FieldType, true);
                     if (found != null && found != c) f.SetValue(c, found);
@@ -96,18 +107,31 @@
 
         /// <summary>
         /// Gives each unset serialized field of an engine type (Text, Image, Button, GameObject, Transform ...) a
-        /// blank child object named after the field, as a prefab's placeholder parts.
+        /// blank child object named after the field, as a prefab's placeholder parts. With slots, each empty array or
+        /// List field of such a type also gets that many, named after the field and their index.
         /// </summary>
-        public static void Blanks(Component c)
+        public static void Blanks(Component c, int slots = 0)
         {
             foreach (FieldInfo f in SerializedFields(c.GetType()))
             {
-                Type t = f.FieldType;
+                Type e = slots > 0 ? EmptyListElement(f, c) : null;
+                Type t = e ?? f.FieldType;
                 if (t.Assembly != typeof(GameObject).Assembly || (f.GetValue(c) as UnityEngine.Object) != null) continue;
-                if (t == typeof(GameObject)) f.SetValue(c, Ui(f.Name, c.transform));
-                else if (t == typeof(Transform) || t == typeof(RectTransform)) f.SetValue(c, Ui(f.Name, c.transform).transform);
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(c, Ui(f.Name, c.transform, t).GetComponent(t));
+                List<UnityEngine.Object> parts = new List<UnityEngine.Object>();
+                for (int i = 0; i < (e != null ? slots : 1); i++)
+                {
+                    UnityEngine.Object part = Blank(e != null ? f.Name + i : f.Name, c.transform, t);
+                    if (part != null) parts.Add(part);
+                }
+                if (parts.Count > 0) f.SetValue(c, e != null ? ListOf(f.FieldType, e, parts) : parts[0]);
             }
+        }
+        /// <summary>A blank child holding the engine type; null when the type is no object or component to create.</summary>
+        static UnityEngine.Object Blank(string name, Transform parent, Type t)
+        {
+            if (t == typeof(GameObject)) return Ui(name, parent);
+            if (t == typeof(Transform) || t == typeof(RectTransform)) return Ui(name, parent).transform;
+            return typeof(Component).IsAssignableFrom(t) && !t.IsAbstract ? Ui(name, parent, t).GetComponent(t) : null;
         }
 
         static IEnumerable<FieldInfo> SerializedFields(Type type)
@@ -116,5 +140,22 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))) yield return f;
         }
+
+        /// <summary>The element type of an array or List field that holds nothing yet; null for any other field.</summary>
+        static Type EmptyListElement(FieldInfo f, object owner)
+        {
+            ICollection held = f.GetValue(owner) as ICollection;
+            if (held != null && held.Count > 0) return null;
+            Type t = f.FieldType;
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+        /// <summary>The items as the array or List type a field declares.</summary>
+        static object ListOf(Type type, Type element, List<UnityEngine.Object> items)
+        {
+            Array a = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++) a.SetValue(items[i], i);
+            return type.IsArray ? a : Activator.CreateInstance(type, a);
+        }
     }
 }
